All the GUI timing is fixed in code. The stage title always appears 3 seconds after the scene starts and the days-left counter 8 seconds after. Every message fade lasts one second, with one second of blank text between lines. Designers who want a faster or slower pace have to edit the script.

These four timings should be adjustable per scene from the inspector. The current values stay as the defaults, so existing scenes and the story flow behave as they do now. Nonsensical values, such as negative or zero-length fades, must not break the message swaps.

The component drives three timed things. Update plays the stage-title animation once `Time.time > StartTime + 3` and the days-left animation once `Time.time > StartTime + 8`. Start fades the first end message out with `iTween.FadeTo(EndMsg.gameObject, 0, 1)`. setMsg fades the current line out over `"time", 1`. MsgFaderOutComplete swaps the text and fades back in with `"delay",1,"amount", 1, "time", 1`. Every one of those numbers is a literal. The header comment also states "3 s" and "8 s" as facts of the class. A scene that wants a different rhythm cannot get one without changing code.

What is missing is a set of public fields that the inspector shows, like the GUITexture and GUIText references already exposed on the class. There are four knobs: the stage-title delay, the days-left delay, the length of one fade, and the time a message stays hidden between lines. I keep one fade length for out and in. Today they are always equal, and the caller only ever triggers a whole swap, never half of one. Splitting them would add a field without a clear need.

I could have passed these values into setMsg as extra arguments instead. But the scene workflow calls `GuiAnimation.setMsg(msgCount)` with only an index, and the Start and Update timings have no caller at all. Fields are the only approach that covers all four and leaves every call site untouched. The name and signature of setMsg stay exactly as they are.

The defaults must reproduce today's behaviour exactly. So the fields start at 3, 8, 1 and 1. The story test relies on this. It calls setMsg(1) on a fully opaque message and expects the alpha to sit between 0.4 and 0.6 partway through. Later it expects the text to read "What about the princess?" at alpha 1. With a one-second fade out, one second hidden and a one-second fade in, those checkpoints land where they do now. The test also checks that Start leaves "But..." in place and reaches alpha 0, which the default fade length still does.

Edge cases come from the inspector accepting any float. A negative stage or days-left delay is harmless. `Time.time > StartTime + delay` is simply true on the first frame, so the animation starts at once, which is what a designer asking for "no delay" would expect. I leave those two unclamped. The fade values are handed to iTween, though. A zero or negative `"time"` is probably unsafe there, because its tween progress is presumably computed by dividing elapsed time by the duration. A negative `"delay"` has no sensible meaning either.

So I read the fade length through a small property that clamps it to a minimum of 0.01 seconds. I read the hidden time through another that clamps it at 0. Clamping at the point of use rather than once in Start matters. Someone tweaking values in the inspector during play mode, or a script setting them after Start, still gets safe values. It also covers the ordering case where setMsg runs before Start has ever run.

Two examples show the effect. Suppose msgFadeTime is 0.5 and msgHiddenTime is 0, and setMsg is called at t = 10. Today the text stays the old line until t = 11, is blank until t = 12, and is back to full opacity at t = 13. With the new fields, the old line is gone at t = 10.5, the new text is set and starts fading in immediately, and it is fully visible at t = 11.0.

Second example: msgFadeTime is set to -2 by mistake. The property turns that into 0.01. The swap then happens almost instantly instead of handing iTween a negative duration. With defaults, both examples collapse to today's 1 s / 1 s / 1 s sequence.

The comments need matching. The file header currently promises "3 s" and "8 s". It should instead say the delays and fade timings are configurable, with those as defaults. The comment above the Start fade says "over one second". The comment in MsgFaderOutComplete says "One second with the text hidden, then a one-second fade-in". Both would become false once the values can change, so I reword them in terms of the new settings. The comment about the animations being stopped "so that they only start when Update reaches their delays" stays accurate as it is.

Nothing else about the messages changes. Msgs is filled the same way, the indexing in setMsg is the same, and the oncomplete wiring to MsgFaderOutComplete is the same. The centring logic in Update is untouched.

A test for this should do three things. Set msgFadeTime and msgHiddenTime to non-default values before setMsg, and check that the text switches after one fade length rather than after one second. Set a fade length of zero or below and check that the swap still completes with the new text at alpha 1. Set stageTextDelay lower than the default and check that the stage animation starts playing earlier than three seconds in.

@@ -1,8 +1,9 @@
 /*
- * Drives the scene's GUI. It plays the stage-title animation 3 s and the days-left animation 8 s
- * after Start, keeps the end message centred, and swaps message lines with fades. setMsg stores
- * the next line and fades the current one out; the fade's completion swaps the text and fades it
- * back in.
+ * Drives the scene's GUI. It plays the stage-title animation and the days-left animation after
+ * configurable delays from Start (3 s and 8 s by default), keeps the end message centred, and
+ * swaps message lines with fades. setMsg stores the next line and fades the current one out; the
+ * fade's completion swaps the text and, after a configurable hidden time, fades it back in. The
+ * fade length and hidden time default to one second each and can be tuned from the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
     public GUIText EndMsg;
 
     public string[] Msgs;
+
+    // Seconds after Start before the stage-title animation plays.
+    public float stageTextDelay = 3;
+    // Seconds after Start before the days-left animation plays.
+    public float daysLeftDelay = 8;
+    // Length of each message fade, out and in, in seconds.
+    public float msgFadeTime = 1;
+    // Seconds a message stays hidden between fading out and the next one fading in.
+    public float msgHiddenTime = 1;
+
+    // Shortest fade handed to iTween, so a zero or negative setting still gives it a duration.
+    const float MinFadeTime = 0.01f;
+
+    float FadeTime
+    {
+        get { return Mathf.Max(MinFadeTime, msgFadeTime); }
+    }
+
+    float HiddenTime
+    {
+        get { return Mathf.Max(0, msgHiddenTime); }
+    }
 
     Animation stageTextAnimation;
     Animation daysLeftAnimation;
@@ -42,8 +65,8 @@
         daysLeftAnimation.Stop();
 
         EndMsg.text = Msgs[0];
-        // The first line is faded out over one second right away.
-        iTween.FadeTo(EndMsg.gameObject, 0, 1);
+        // The first line is faded out over one fade length right away.
+        iTween.FadeTo(EndMsg.gameObject, 0, FadeTime);
     }
 	
     string nextMsg;
@@ -52,7 +75,7 @@
     {
         // Index into Msgs; the shown text only changes once the fade-out ends.
         nextMsg = Msgs[MsgNumber];
-        iTween.FadeTo(EndMsg.gameObject, iTween.Hash("amount", 0, "time", 1, "oncomplete", "MsgFaderOutComplete", "oncompletetarget", gameObject));
+        iTween.FadeTo(EndMsg.gameObject, iTween.Hash("amount", 0, "time", FadeTime, "oncomplete", "MsgFaderOutComplete", "oncompletetarget", gameObject));
 
     }
 
@@ -60,8 +83,8 @@
     void MsgFaderOutComplete()
     {
         EndMsg.text = nextMsg;
-        // One second with the text hidden, then a one-second fade-in.
-        iTween.FadeTo(EndMsg.gameObject, iTween.Hash("delay",1,"amount", 1, "time", 1));
+        // The text stays hidden for the hidden time, then fades in over one fade length.
+        iTween.FadeTo(EndMsg.gameObject, iTween.Hash("delay",HiddenTime,"amount", 1, "time", FadeTime));
     }
 
 
@@ -79,7 +102,7 @@
 
         EndMsg.pixelOffset = off;
 
-        if (Time.time > StartTime + 3)
+        if (Time.time > StartTime + stageTextDelay)
         {
             if (!stageTextStarted)
             {
@@ -88,7 +111,7 @@
             }
         }
 
-        if (Time.time > StartTime + 8)
+        if (Time.time > StartTime + daysLeftDelay)
         {
             if (!daysLeftStarted)
             {
